The refill-coins popup can go silent for days if the clock has been ahead. When either refill popup was last shown while the device date was in the future, and the date is then corrected, the gameboard check keeps refusing until the real calendar has passed that future date. The stated rule is only that neither refill popup was already shown on the current calendar date. A last showing on a later date should not block the popup, while a showing of either popup today must still block it, whatever date is stored for the other one.

The gate in CanShowPopupOnGameboard reads two stored display times, one for RefillCoinsPopupNew and one for RefillCoinsPopup, and keeps the later of the two in lastDisplayDate. It then cuts both that value and the current time down to their dates and returns nowTime > lastTriggerTime. The header describes the intent differently: no showing of either refill popup earlier on the same calendar date. Those two rules agree only as long as the stored time is never ahead of the current date.

A stored time can end up ahead. PostShow writes whatever PSUtil.GetCurrentTimestamp returns at that moment, and that value probably follows the device clock, at least in part. If the clock is some days ahead when the popup is shown, a future date is stored. Once the clock is right again, the strict greater-than stays false every day until the calendar has moved past the stored date.

Take a concrete case. The current date is 10 June, the stored time for RefillCoinsPopupNew falls on 20 June, and the one for RefillCoinsPopup falls on 3 June. Today lastDisplayDate becomes the 20 June value, 10 June is not greater than 20 June, and the method returns false. It goes on doing so through 20 June itself, because equal dates also fail, so the first day the popup can appear again is 21 June. Nothing was shown on 10 June, so by the header's own rule it should be allowed.

The obvious small repair is to turn the greater-than into a not-equal and leave the rest alone. That fixes the case above but opens a worse one. Suppose the older popup holds the 20 June value and the new popup has just been shown on 10 June. The later of the two is still 20 June, which differs from 10 June, so the gate would say yes again, and again after the next showing, because showing the new popup never touches the older popup's entry. The popup would lose its daily limit entirely.

So the real cause is not just the operator but the merging of two times into one. Taking the maximum is sound when the question is whether today is after everything stored. It is wrong when the question is whether anything happened today, because a stale later date hides the entry that matters. I therefore ask the question of each display time separately and refuse if either one falls on today. In the second example the new popup's 10 June entry matches, so the result is false, as it should be.

For the comparison itself I want one small private helper that takes a timestamp and a date and says whether the timestamp falls on that date. It uses the same PSUtil.ConvertTimestampToDateTime and .Date steps that the gate already uses, so the meaning of a calendar date does not shift. I pass it the timestamp rather than making it generic over the popup type, since the lookup method probably carries a type constraint that I would have to repeat correctly for no real gain.

The current date is worked out once and handed to both comparisons. The present code also reads the clock only once, and it is worth keeping that property now that there are two checks. If each check read the clock for itself, a call that straddles midnight could hold one popup against yesterday and the other against today. It would be a rare oddity, but avoiding it costs nothing.

Ordinary play is unaffected. With a last showing at 23:50 on 9 June and a check at 00:05 on 10 June, the present comparison gives true, and the new one gives true as well because neither date equals 10 June. With a showing earlier on 10 June, both give false. A popup that has never been shown probably yields a zero or similarly old timestamp; any date before today behaves the same under both rules, so that case does not change either.

There is one trade-off I accept. Only the latest showing of each popup is stored, so if the popup appears on 10 June, then again with the clock moved to 20 June, and the clock then returns to 10 June, it may appear a second time on that date. The entry for the earlier showing has been overwritten and cannot be recovered. After that extra showing the stored value is 10 June again and the gate closes for the rest of the day. The comment that promises at most one showing per calendar date needs that qualification.

I also considered having the gate repair a future time by overwriting it. I would rather not let a yes-or-no query write saved state, and RefillCoinsDummyPopup reads the stored RefillCoinsPopupNew time as well, so a silent rewrite could alter what it sees. PostShow already stores the current time whenever the popup appears, which should replace the future value naturally. That relies on SetLastScreenShownTimestamp accepting an earlier time than the one it holds, which still has to be checked. The stored values and the moment they are written stay exactly as they are.

Some comments have to move with the behaviour. The header should say that each display time is held against today and that a later date does not block. The explanation for taking the later of the two goes away and is replaced by the reason for not doing so, because someone could easily fold the two lookups back together as a tidy-up. The note in PostShow can mention that the write also clears out a time left on a later date.

A test should pin the gate with the other requirements satisfied and a current date of 10 June. Entries on 20 June and 3 June must allow the popup, in either assignment to the two popups. Entries on 20 June and 10 June must refuse it, again both ways round, since that pair is what separates this approach from the one-operator repair. Two entries on 9 June must allow it, and an entry on 10 June beside an older one must refuse it.

@@ -1,9 +1,10 @@
 /*
  * Decides when the refill-coins popup may appear, and runs the popup once shown. Eligibility
  * requires the experiment flag, ads being available, at least 15 turns, a game past round 0, and
- * no showing of either refill popup earlier on the same calendar date. PostShow records the
- * display time that this gate reads. PostShow also stores the game id that the watch-now click
- * reuses for tracking.
+ * no showing of either refill popup on the current calendar date. Each popup's display time is
+ * held against today on its own. A display time on a later date, left behind by a clock that has
+ * since been set back, does not block the popup. PostShow records the display time that this gate
+ * reads. PostShow also stores the game id that the watch-now click reuses for tracking.
  */
 using System;
 using ZallaVan;
@@ -37,25 +38,40 @@
 		    StateMachine.StateMachineManager.Instance.CurrentlyPlayedGame.RoundNo >= 1 &&
 		    LastScreenShownTimes.Instance != null)
 		{
-			long lastDisplayDate =
-				LastScreenShownTimes.Instance.GetLastScreenShownTimestamp<RefillCoinsPopupNew>();
-			// Takes the later of the two refill popups' last display times, so showing either one
-			// counts.
-			if (LastScreenShownTimes.Instance.GetLastScreenShownTimestamp<RefillCoinsPopup>() >
-			    lastDisplayDate)
-			{
-				lastDisplayDate = LastScreenShownTimes.Instance.GetLastScreenShownTimestamp<RefillCoinsPopup>();
-			}
+			// The current date is taken once, so both popups are held against the same day even if
+			// midnight passes during the check.
+			DateTime today = PSUtil.ConvertTimestampToDateTime(PSUtil.GetCurrentTimestamp()).Date;
 		
-			DateTime nowTime = PSUtil.ConvertTimestampToDateTime(PSUtil.GetCurrentTimestamp()).Date;
-			DateTime lastTriggerTime = PSUtil.ConvertTimestampToDateTime(lastDisplayDate).Date;
+			// Showing either refill popup counts. The two display times are not merged into the
+			// later one, because a time left on a later date would then hide a showing of the other
+			// popup today.
+			bool newPopupShownToday = IsDisplayTimeOnDate(
+				LastScreenShownTimes.Instance.GetLastScreenShownTimestamp<RefillCoinsPopupNew>(),
+				today);
+			bool oldPopupShownToday = IsDisplayTimeOnDate(
+				LastScreenShownTimes.Instance.GetLastScreenShownTimestamp<RefillCoinsPopup>(),
+				today);
 		
-			// Only the date parts are compared, so the popup shows at most once per calendar date.
+			// Only the date parts are compared, so the popup shows at most once per calendar date
+			// unless the clock is set back to a date that it has already passed.
 			// A popup shown late yesterday allows one shortly after midnight today.
-			return nowTime > lastTriggerTime;
+			return !newPopupShownToday && !oldPopupShownToday;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether a stored display time falls on the given calendar date. A time on any other
+	/// date does not count, whether it is earlier or later. A later date means that the clock was
+	/// ahead when the popup was shown.
+	/// </summary>
+	/// <param name="displayTimestamp">The stored display time of one popup.</param>
+	/// <param name="date">The date to compare with, without a time of day.</param>
+	private static bool IsDisplayTimeOnDate(long displayTimestamp, DateTime date)
+	{
+		DateTime displayDate = PSUtil.ConvertTimestampToDateTime(displayTimestamp).Date;
+		return displayDate == date;
 	}
 
 	public override WellaLor.BaseScreen Initialize(params object[] parameters)
@@ -89,7 +105,8 @@
 		if (LastScreenShownTimes.Instance != null)
 		{
 			// Writes the timestamp that CanShowPopupOnGameboard reads, which blocks any further
-			// showing on the same date.
+			// showing on the same date. This also replaces a time left on a later date, so the
+			// daily limit holds again after the clock has been set back.
 			LastScreenShownTimes.Instance.SetLastScreenShownTimestamp<RefillCoinsPopupNew>(PSUtil.GetCurrentTimestamp());
 		}
 		_videoOwlImage.sprite = _videoOwlSprite.GetAsset();
